In the second maze stage, the two skeletons GuTouA and GuTouB each say exactly the same line every time they are clicked. Players who click around looking for clues just get the same bubble again. When an item from the bag is dropped on a skeleton, the stage ignores it and gives no reaction of its own. Each skeleton should have a few remarks that take turns, starting with today's line. Dropping any item on a skeleton should get an in-character reply. Other drops, including the route back to StageA, must behave exactly as they do now.

Today the GuTouA and GuTouB branches of OnPointerClick each make a single ToolTip.Instance.ShowToolTip call with a fixed id ("T008007" and "T008008") and a fixed sentence. The stage keeps no state about how often a skeleton has been clicked, so the tenth click looks the same as the first. OnItemDragEnded ignores its arguments and returns false for every drop. A skeleton therefore never reacts to an item. Whatever the caller does with an unhandled drop happens, and that is probably a generic fallback.

These two gaps have the same cause. The stage treats the skeletons as one-line props. I want them to act more like characters, which is how the rest of the stage is written. The remarks are already in the same talk style the tooltips use. So the feature is a small per-skeleton rotation of remarks on click, plus a dedicated reaction when something is dropped on them.

For the rotation, I keep one string array and one int counter per skeleton as fields. I fill the arrays at the end of the constructor, after the background is drawn. Element 0 of each array is today's sentence, character for character, so the first click on each skeleton looks exactly as it does now. Both click branches go through one private helper. It shows remarks[clickCount] with the skeleton's existing tooltip id and the same UITPTYPE.TALK, 0f and 1f arguments, then returns (clickCount + 1) % remarks.Length. Storing the counter already wrapped keeps it in bounds for good, and the helper never has to guard the index. Returning the new count rather than passing it by ref keeps the helper free of side effects on the fields, and the caller's assignment reads plainly.

I keep the tooltip ids "T008007" and "T008008" for all lines of the same skeleton and do not invent new ids. The id most likely names the bubble slot, and a fresh id could clash with ids other stages of the level already use. Reusing the skeleton's own id means a new remark replaces the previous bubble above that skeleton instead of stacking a second one.

A single shared counter, or a Dictionary keyed by GameObject, would also work. With only two skeletons, two arrays and two ints are easier to read than a dictionary set up in the constructor. Separate counters also let each skeleton keep its own place when the player switches between them.

For drops, OnItemDragEnded checks whether colliderList contains GuTouA and then GuTouB. On a match it shows a drop remark through the same id and tooltip type and returns true, which means the stage consumes the drag, as the summary comment above the method describes. GuTouA is checked first, so a drop that somehow touches both skeletons gets GuTouA's answer. Every other drop still falls through to return false. That includes drops on HeiDongArea, BaoShi or the background, so B008005 still cannot be used here and must be taken back to StageA. The comment inside the method describes that behaviour now, and the file header describes the old clicks. I rewrite them so they mention the rotation and the skeleton drops while keeping the rule that B008005 is only used in StageA.

A drop remark does not advance the click counter. Feeding an item to a skeleton is a different action, and it should not skip a click remark. The counters also persist for the life of the StageB instance. StageA switches here only by setting l000008.curStageName = "StageB", so the instance is probably reused, and the rotation carries on after a trip back and forth. I think that is desirable. I assume colliderList is never null when the caller invokes this. If dragTarget can ever be BaoShi itself, dropped onto a skeleton, that drop would now be consumed too. That still needs checking against how CreateTriggerObject handles item objects, but it would only add a remark.

Examples. Click GuTouA three times. Today every click shows "不知道是哪位不幸遇难者的尸体，这么简单的迷宫都走不出去。" With the change, the first click shows that same line, the second shows "骨头都散架了，还是别打扰他了。", the third shows the third entry, and the fourth wraps back to the first. Drop an item whose colliderList is [GuTouB]. Today the method returns false with no tooltip. Afterwards it shows "给这堆骨头？还不如留着自己用。" under "T008008" and returns true. A drop whose colliderList is [HeiDongArea] returns false in both cases.

A test should pin down four things. The first click on each skeleton keeps its old text and id. Clicks cycle with a period of three and wrap. A drop on either skeleton returns true. Drops that touch neither skeleton still return false with no tooltip.

@@ -1,6 +1,7 @@
 /*
- * The second stage, reached through HeiDong, holds item B008005 on BaoShi. It shows remarks when
- * either GuTou object is clicked and returns to StageA when HeiDongArea is clicked.
+ * The second stage, reached through HeiDong, holds item B008005 on BaoShi. Each GuTou object cycles
+ * through its own remarks when clicked and answers items dropped on it, and HeiDongArea returns to
+ * StageA when clicked.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public GameObject BaoShi;
         public GameObject HeiDongArea;
 
+        // 每具尸骨依次轮流说的话，第一句与原先点击时的台词相同
+        private string[] guTouARemarks;
+        private string[] guTouBRemarks;
+        private int guTouAClickCount;
+        private int guTouBClickCount;
+
         public StageB(GameObject blackBoard)
         {
             // The root is the child named StageB, which L000008.curStageName activates for any
@@ -39,6 +46,17 @@
 
             Sprite[] bgSprite = Resources.LoadAll<Sprite>("Level/Common/Texture/Bg_" + l000008.levelData.id + "_" + name);
             l000008.DrawTiledTexture(bgSprite, Bg.transform);
+
+            guTouARemarks = new string[] {
+                "不知道是哪位不幸遇难者的尸体，这么简单的迷宫都走不出去。",
+                "骨头都散架了，还是别打扰他了。",
+                "看样子他在这里等了很久，可惜没等到出口。"
+            };
+            guTouBRemarks = new string[] {
+                "不知道是哪个蠢蛋的尸骨，这么简单都跑不出去，辣鸡。",
+                "再看也不会活过来的，省省吧。",
+                "摆成这个姿势，大概是到死都没想明白。"
+            };
         }
 
         public void OnPointerClick(GameObject target)
@@ -50,11 +68,11 @@
             }
             else if (target == GuTouA)
             {
-                ToolTip.Instance.ShowToolTip("T008007", UITPTYPE.TALK, target, "不知道是哪位不幸遇难者的尸体，这么简单的迷宫都走不出去。", 0f, 1f);
+                guTouAClickCount = ShowGuTouRemark("T008007", target, guTouARemarks, guTouAClickCount);
             }
             else if (target == GuTouB)
             {
-                ToolTip.Instance.ShowToolTip("T008008", UITPTYPE.TALK, target, "不知道是哪个蠢蛋的尸骨，这么简单都跑不出去，辣鸡。", 0f, 1f);
+                guTouBClickCount = ShowGuTouRemark("T008008", target, guTouBRemarks, guTouBClickCount);
             }
         }
 
@@ -65,9 +83,29 @@
         /// </summary>
         public bool OnItemDragEnded(List<GameObject> colliderList, GameObject dragTarget)
         {
-            // No drop is handled here. Returning false leaves every drag in this stage to the
-            // caller, and B008005 can only be used after returning to StageA.
+            // Only drops on the GuTou objects are handled here, with a remark. Returning false
+            // leaves every other drag in this stage to the caller, and B008005 can only be used
+            // after returning to StageA.
+            if (colliderList.Contains(GuTouA))
+            {
+                ToolTip.Instance.ShowToolTip("T008007", UITPTYPE.TALK, GuTouA, "人都成骨头了，给他什么也用不上。", 0f, 1f);
+                return true;
+            }
+            if (colliderList.Contains(GuTouB))
+            {
+                ToolTip.Instance.ShowToolTip("T008008", UITPTYPE.TALK, GuTouB, "给这堆骨头？还不如留着自己用。", 0f, 1f);
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 显示尸骨当前的台词，返回下一次点击要显示的台词序号
+        /// </summary>
+        private int ShowGuTouRemark(string tipId, GameObject target, string[] remarks, int clickCount)
+        {
+            ToolTip.Instance.ShowToolTip(tipId, UITPTYPE.TALK, target, remarks[clickCount], 0f, 1f);
+            return (clickCount + 1) % remarks.Length;
         }
 
     }
